Every callout text row is painted with a shaded strip and divider down its left side, and its text is pushed over to clear them. There is no way to get a plain row. Let code that creates a callout row ask for one without the strip and divider, with the text using the freed space. Rows created as they are today must look exactly the same.

The strip is hard-wired in two places that have to agree. OnPaint always fills a rectangle 13.0 wide at the location of innerBounds and always draws a line at x = 13.0 down to innerBounds.Height. The constructor gives the container a first inset of 13.0, so the content begins to the right of that line. Neither depends on anything the creator of the row can set, so a row whose text needs no gutter still loses 13 units of width to decoration.

The choice belongs at construction. The inset is set there already, and whether a row carries a strip is a fixed trait of the row, much like isAlternate, which is also a readonly field. A settable property would raise the question of how a row already on screen gets laid out and painted again, and nothing in these lines answers it. I also don't want to reuse isAlternate for this: the read-only annotation field passes its own isAlternate when it builds this view, so tying the strip to that flag would change rows that exist today.

So I add a second constructor taking isAlternate and showStrip, which chains to the existing one. The existing signature stays as it is, and the new field starts as true, so a one-argument call keeps the 13.0 inset and paints both pieces. When showStrip is false, the overload sets the container's insets again with 0.0 first and 6.0, 0.0, 6.0 after it, which differs from the present set only in the first value. This relies on a second KO99 call replacing the earlier insets, which is probably how it behaves, but it is worth confirming on a running row.

In OnPaint only the fill and the divider become conditional. The rounded path still clips the drawing and is still stroked at the end, because the frame is separate from the gutter and a plain row should keep its outline. Take a row whose innerBounds is 200 by 60. Today the fill covers 13 by 60 and the line runs from (13, 0) to (13, 60), whatever the creator wants. With showStrip true, or with the one-argument constructor, that stays so. With showStrip false neither is drawn, the outline remains, and the content starts 13 units further left than before.

The inset and the painting must never drift apart: a missing strip with the old inset leaves an empty gutter, and a strip with a zero inset runs under the text. A test should therefore check both halves together for each value of showStrip, and check that the one-argument form matches showStrip true. Two comments tie the 13 units to every row, the one at the top of the file and the one beside the inset, so both need wording that allows for a row without the strip.

@@ -1,7 +1,8 @@
 /*
  * Draws a callout row as a grid with one fixed 60-unit size, holding a container whose content is
- * a text label. The painted frame adds a 13-unit strip and divider at the left inside a rounded
- * clip. AttributedString reads and writes the label's text directly. Select and Replace have empty
+ * a text label. The painted frame has a rounded clip and outline and, unless the strip is turned
+ * off in the constructor, a 13-unit strip and divider at the left.
+ * AttributedString reads and writes the label's text directly. Select and Replace have empty
  * bodies, so calls that reach this view through the text-editor interface change nothing.
  */
 using HUt6;
@@ -24,8 +25,9 @@
             this.KO99(new BAW8.BoundingBox(14.0, 0.0, 14.0, 0.0));
             this.isAlternate = isAlternate;
             this.container = new YUp2.JUpJ(lLQ0.ELQe.ULf1(57248), false, false, (AppUI.IAppWindow) null);
-            // The container's first inset, 13.0, equals the width of the strip OnPaint draws, so
-            // the content starts to the right of the divider line.
+            // The container's first inset, 13.0, equals the width of the strip OnPaint draws by
+            // default, so the content starts to the right of the divider line. The overload that
+            // can turn the strip off sets this inset to 0.0 when it does.
             this.container.KO99(new BAW8.BoundingBox(13.0, 6.0, 0.0, 6.0));
             // This 60.0 and the container height below repeat the fixed 60.0 grid size, so the
             // row, the control and its content share one height.
@@ -37,7 +39,25 @@
             this.container.Content = this.textLabel;
             this.vOFS(this.container, true);
         }
+
+        /// <summary>
+        /// Creates a callout row that can leave out the strip and divider at the left
+        /// </summary>
+        /// <param name="isAlternate">Same as in the one-argument constructor</param>
+        /// <param name="showStrip">False to paint no strip and let the content use its space</param>
+        public CalloutTextView(bool isAlternate, bool showStrip)
+            : this(isAlternate)
+        {
+            this.showStrip = showStrip;
+            if (!showStrip)
+            {
+                // Without the strip there is nothing to clear at the left.
+                this.container.KO99(new BAW8.BoundingBox(0.0, 6.0, 0.0, 6.0));
+            }
+        }
+
         private readonly bool isAlternate;
+        private readonly bool showStrip = true;
         private readonly YUp2.JUpJ container;
         private readonly nUd5.yUdP textLabel;
         public c17M.P17A AttributedString
@@ -62,8 +82,11 @@
             // last, with the same 1.0-wide stroke as the line.
             AAfl.ShapePath clip = AAfl.ShapePath.CreateRoundedCornersRectangle(innerBounds, 5.0, new BAW8.BoundingBox?(new BAW8.BoundingBox(1.0)), Quaratia.Platform.BoxModel.BorderBox, Quaratia.Platform.Position.All);
             graphics.YFNV(clip, Quaratia.Platform.Drawing.CombineMode.Intersect);
-            graphics.aFg7(gUig.yUir.zUBD().eL8V().pABp(), new global::Geometry.Rect(innerBounds.Location, new global::Geometry.Size2D(13.0, innerBounds.Height)));
-            graphics.GFgX(gUig.yUir.zUBD().PL8U().VABz(1.0), 13.0, 0.0, 13.0, innerBounds.Height);
+            if (this.showStrip)
+            {
+                graphics.aFg7(gUig.yUir.zUBD().eL8V().pABp(), new global::Geometry.Rect(innerBounds.Location, new global::Geometry.Size2D(13.0, innerBounds.Height)));
+                graphics.GFgX(gUig.yUir.zUBD().PL8U().VABz(1.0), 13.0, 0.0, 13.0, innerBounds.Height);
+            }
             graphics.nFgu(gUig.yUir.zUBD().PL8U().VABz(1.0), clip);
             base.OnPaint(e);
         }
